The input delay control only shows and accepts the delay in milliseconds, although the delay is stored and sent in samples. At 48000 Hz one step is 0.02 ms, which is 0.96 of a sample, so a user aligning channels cannot step from one whole sample to the next, and retyping the rounded number that is shown can change the delay. Add an option on the control to show and edit the delay directly in samples, one sample per step. Milliseconds must stay the default, and the channel maximum must still apply. The box should update when the option is switched.

The delay lives in samples, but the only way a user meets it is through a number in milliseconds. The display divides the stored samples by the sampling rate, multiplies by 1000 and rounds to the decimals of the box. The handler for a user edit does the reverse, multiplying the typed milliseconds by the rate and dividing by 1000. Both directions are reasonable taken alone, but the rounding in the middle means the box cannot express every sample count.

The step makes it more noticeable. It is one sample period in milliseconds, rounded to two decimals, so at 48000 Hz the true 0.0208 becomes 0.02. Converted back, 0.02 ms is 0.96 of a sample. Somebody pressing the up button therefore moves by slightly less than a sample each time, and the stored value picks up a fraction that nobody asked for.

A concrete case, assuming a box with two decimals: a stored delay of 100 samples at 48000 Hz is 2.0833 ms and shows as 2.08. Typing 2.08 again as an edit stores 99.84 samples. One step up from there gives 2.10, which stores 100.8. With the sample option on, the same 100 samples show as 100, retyping 100 stores 100, and one step up stores 101.

I could try to improve the millisecond path instead, with a finer step or more decimals. That only shrinks the error, because a sample period at common rates is not a short decimal, and it would change what every present user sees. Snapping millisecond edits to whole samples would also alter the values that go out today. A separate unit choice leaves the existing mode alone and removes the conversion altogether for those who think in samples.

A plain boolean property fits the class best. Its neighbours are ordinary properties with a backing field, and the SamplingFrequency setter already recomputes the step and then the shown value. The new setter has the same two consequences, so it does the same two calls. The field defaults to false, which means milliseconds. The panel that creates these clusters sets SamplingFrequency and the command on them and knows nothing of the option, so it keeps getting milliseconds.

Three spots have to agree on the unit: the refresh of the box, the conversion of an edit, and the write-back after an edit is clamped. The refresh and the write-back carry the same long expression today. If only one of them learned about samples, the box would jump to milliseconds after an edit, so I want one helper that yields the shown number and one that turns a shown number into samples. The millisecond branches keep the present arithmetic, casts and rounding, so 96 samples at 48000 Hz still show as 2 and 2 ms still becomes 96.

The clamp needs no new logic. It compares samples with MaximumDelayInSamples after the conversion, so it works on the right quantity in either mode. If a channel allows 4800 samples and the user enters 5000 in sample mode, 4800 is stored and the write-back shows 4800. DataChanged and the command continue to carry samples, which I want stated on the property so that nobody takes the option for a change of the outgoing unit.

Switching the option must not count as an edit. The refresh raises isDataUpdating around its write, and the handler returns at once when that flag is set, so a switch only redraws the number. A delay that already holds a fraction, such as 99.84, shows as 99.84 in sample mode when the box has two decimals. I prefer that to silently snapping it to 100, since merely looking at a delay in another unit should not alter it. A fraction typed in sample mode is likewise kept, as fractions already are in the millisecond path. The option may also be set before the template part exists; the step code already tests for a missing part, and applying the template refreshes both step and value.

Two things outside this class still have to be checked before anyone turns the option on. The template may give the NumericUpDown its own upper limit chosen with milliseconds in mind, and it may print a fixed unit next to the box. The handler also sets isDataUpdating before its null check and can return with the flag still raised; that is an existing matter, separate from the unit, and I leave it as it is.

A test should pin the default first: 96 samples at 48000 Hz show 2 with a step of 0.02. With the option on, it should expect 96 and a step of 1, an entry of 100 arriving in DataChanged and in the command as exactly 100, and an entry above the maximum coming back as the maximum. Toggling the option both ways should raise no DataChanged and leave the stored delay untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows an input delay, stored in samples, as milliseconds in the NumericUpDown template part, and
- * turns user edits back into samples. OnApplyTemplate finds the part and hooks its ValueChanged;
- * it and the SamplingFrequency setter refresh the step and the shown value. The isDataUpdating
+ * Shows an input delay, stored in samples, in the NumericUpDown template part, as milliseconds or,
+ * with ShowInSamples, as samples, and turns user edits back into samples. OnApplyTemplate finds
+ * the part and hooks its ValueChanged; it and the SamplingFrequency and ShowInSamples setters
+ * refresh the step and the shown value. The isDataUpdating
  * flag, shared by setters and handlers, keeps values written by code from being handled as user
  * edits. An edit is clamped to the channel maximum, raised through DataChanged with the previous
  * snapshot, then sent through DelayInSamplesCommand.
@@ -56,6 +57,22 @@
             }
         }
         
+        /// <summary>
+        /// True to show and edit the delay in samples, false (the default) for milliseconds. The
+        /// stored delay, DataChanged and DelayInSamplesCommand use samples either way.
+        /// </summary>
+        public bool ShowInSamples
+        {
+            get => showInSamples;
+            set
+            {
+                showInSamples = value;
+                // The step and the shown value are both in the chosen unit, so both are recomputed.
+                SetTimeTextStep();
+                UpdateTimeText();
+            }
+        }
+
         public ILanguagePack LanguagePack
         {
             get => languagePack;
@@ -84,6 +101,12 @@
         {
             if (PART_TimeText != null)
             {
+                // In samples one step is one sample, whatever the rate.
+                if (ShowInSamples)
+                {
+                    PART_TimeText.Step = 1;
+                    return;
+                }
                 // One step is one sample period in milliseconds, e.g. 1 / 48000 Hz * 1000 =
                 // 0.0208, rounded to 0.02.
                 double step = Math.Round((double)(1f / CDevice.GetSamplingFrequencyHz(SamplingFrequency) * 1000f), 2);
@@ -109,11 +132,33 @@
             if (PART_TimeText != null)
             {
                 isDataUpdating = true;
-                // Samples to milliseconds, e.g. 96 samples / 48000 Hz * 1000 = 2 ms; the flag
-                // keeps this write from reaching OnTimeTextValueChanged as an edit.
-                PART_TimeText.Value = Math.Round((double)(InputDelay.DelayInSamples / CDevice.GetSamplingFrequencyHz(SamplingFrequency) * 1000f), PART_TimeText.DecimalPlaces);
+                // The flag keeps this write from reaching OnTimeTextValueChanged as an edit.
+                PART_TimeText.Value = GetShownDelay();
                 isDataUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored delay in the shown unit, rounded to the decimals of the box.
+        /// </summary>
+        private double GetShownDelay()
+        {
+            if (ShowInSamples)
+            {
+                return Math.Round((double)InputDelay.DelayInSamples, PART_TimeText.DecimalPlaces);
+            }
+            // Samples to milliseconds, e.g. 96 samples / 48000 Hz * 1000 = 2 ms.
+            return Math.Round((double)(InputDelay.DelayInSamples / CDevice.GetSamplingFrequencyHz(SamplingFrequency) * 1000f), PART_TimeText.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts a value entered in the shown unit to samples.
+        /// </summary>
+        private float ShownDelayToSamples(double shownDelay)
+        {
+            if (ShowInSamples) { return (float)shownDelay; }
+            // Milliseconds to samples, e.g. 2 ms * 48000 / 1000 = 96.
+            return (float)(shownDelay * CDevice.GetSamplingFrequencyHz(SamplingFrequency) / 1000);
         }
 
         private void OnTimeTextValueChanged(object sender, double value)
@@ -121,8 +166,7 @@
             if (isDataUpdating) { return; }
             isDataUpdating = true;
             if (InputDelay == null || InputChannel == null) { return; }
-            // Milliseconds to samples, e.g. 2 ms * 48000 / 1000 = 96.
-            float inputDelayInSamples = (float)(value * CDevice.GetSamplingFrequencyHz(SamplingFrequency) / 1000);
+            float inputDelayInSamples = ShownDelayToSamples(value);
             if (inputDelayInSamples > InputChannel.MaximumDelayInSamples)
             {
                 InputDelay.DelayInSamples = InputChannel.MaximumDelayInSamples;
@@ -130,7 +174,7 @@
             else { InputDelay.DelayInSamples = inputDelayInSamples; }
             // Writes the stored, possibly clamped, delay back so the box shows the value actually
             // kept.
-            PART_TimeText.Value = Math.Round((double)(InputDelay.DelayInSamples / CDevice.GetSamplingFrequencyHz(SamplingFrequency) * 1000f), PART_TimeText.DecimalPlaces);
+            PART_TimeText.Value = GetShownDelay();
             DataChanged?.Invoke(this, new DataChangedEventArgs(prevInputDelay, InputDelay));
             // Advances the snapshot so the next DataChanged reports this value as the previous
             // one.
@@ -158,6 +202,7 @@
         private IInputChannel inputChannel;
         private CInputDelay inputDelay;
         private byte samplingFrequency;
+        private bool showInSamples;
         private ILanguagePack languagePack;
         /// <summary>
         /// True while code, not the user, is changing the delay or the displayed value.
